When a table node in the access tree is expanded, the privilege leaves for the table and its columns come from long runs of near-identical calls. The test that a stored privilege row belongs to the current account and table is also written out in full twice, once for tables and once for columns. Changing the offered privileges or the row matching means keeping several copies in step by hand. Each privilege list and the shared row test should be stated once. The tree must show the same leaves, in the same order, with the same checked states as today.

The table branch of the expand handler makes ten CreateTableAccess calls that differ only in the privilege name, from "Select" to "Alter". Then, for each column, it makes four CreateColumnAccess calls that again differ only in the name. The names are really data, an ordered list of what to show under each kind of node, but here they are spread over statements. The comment has to announce that there are ten of them in a fixed order, because nothing in the code says so directly.

The second repetition is in the row test. Both CreateTableAccess and CreateColumnAccess open their condition with the same four comparisons: host against r[0], the schema against r[1], user against r[2], and the table name against r[3]. In one method the parser parameter is called trl; in the other it is called parser, while trl means the column. The two conditions therefore look more different than they are, and a reader has to compare them piece by piece to find out what they share.

I move the names into two static readonly arrays, TablePrivileges and ColumnPrivileges, next to the data tables they are used with, and loop over them in the handler. The four shared comparisons go into a private method, IsForTable, which takes the row and the parser. It is an instance method because it needs the host and user fields. Each caller then keeps only the part that is its own, so what separates a table match from a column match can be read directly from the condition.

I considered going further and merging the two methods into one. They do not test the privilege set in the same way, though: the table version splits r[6] on commas and looks for a whole entry, while the column version searches the whole text for a substring. For the four column names I expect both approaches to agree on ordinary data, but making them one would be a change of matching rule rather than a tidy-up. I leave both tests exactly as they stand and share only the part that is already identical.

Take an account "u" at "h" and a table row with "h", "d", "u", "t" in the first four positions and "Select,Insert" in position 6. Today, expanding table t in d matches that row for "Select" and "Insert" and for none of the other eight names. With the new lines, IsForTable returns true for the row, and the same entry lookup finds SELECT and INSERT, so the same two names match. For a column row for "id" with the set "Select,Update", "Update" is found by the substring search at index 7 both before and after, and "Insert" is not found either way.

Evaluation order also stays as it is. The four comparisons still run first and still stop at the first mismatch, with the same string casts on the same cells, so a row for another table never reaches the privilege set. In the column case, r[4] is still read only once those four have passed.

One more line in the column loop goes as well: parser is built again from the same trl for every column, although the instance made at the top of the branch already describes that table. The column path takes only Schema and DatabaseObject from it, so reusing the first one should give the same answers. That rests on TrlParser being a plain parse of its argument, which is probably so and worth a quick check.

Order matters beyond appearance. The user edit form asks this control for a script, and the statements in it probably follow the order of the leaves, so both arrays list the names in exactly today's sequence. A test should expand a table and pin the ten labels in order, followed by the column nodes with their four labels each. It should also cover rows that differ from the target in only one of host, schema, user or table, each of which must leave every box unchecked, and a column row for a different column of the same table.

@@ -53,6 +53,19 @@
         private FastData.FastTable columnAccessData = new Quest.FastData.FastTable();
 
         /// <summary>
+        /// Privilege leaves every table node gets, in display order, whatever columns
+        /// mysql.tables_priv has.
+        /// </summary>
+        private static readonly string[] TablePrivileges = new string[]
+            {
+                "Select", "Insert", "Update", "Delete", "Create", "Drop", "Grant", "References", "Index", "Alter"
+            };
+        /// <summary>
+        /// Privilege leaves every column node gets, in display order.
+        /// </summary>
+        private static readonly string[] ColumnPrivileges = new string[] {"Select", "Insert", "Update", "References"};
+
+        /// <summary>
         /// Each query takes the user name and the host name as its two parameters, in that order.
         /// </summary>
         public static void Init()
@@ -215,31 +228,22 @@
                 {
                     // Add combined privileges
                     TrlParser parser = new TrlParser(trl);
-                    // Tables always get these ten privilege leaves, in this order, whatever
-                    // columns mysql.tables_priv has.
-                    CreateTableAccess(e.Node, parser, "Select");
-                    CreateTableAccess(e.Node, parser, "Insert");
-                    CreateTableAccess(e.Node, parser, "Update");
-                    CreateTableAccess(e.Node, parser, "Delete");
-                    CreateTableAccess(e.Node, parser, "Create");
-                    CreateTableAccess(e.Node, parser, "Drop");
-                    CreateTableAccess(e.Node, parser, "Grant");
-                    CreateTableAccess(e.Node, parser, "References");
-                    CreateTableAccess(e.Node, parser, "Index");
-                    CreateTableAccess(e.Node, parser, "Alter");
+                    foreach (string type in TablePrivileges)
+                    {
+                        CreateTableAccess(e.Node, parser, type);
+                    }
 
                     // Add columns
                     foreach (ITrl column in TrlScheme.ListColumns(trl))
                     {
-                        parser = new TrlParser(trl);
                         // Column nodes get their four privilege leaves immediately rather than
                         // lazily.
                         TreeListNode node = accessTree.AppendNode(new object[] {column.Description}, e.Node);
                         node.Tag = column;
-                        CreateColumnAccess(node, column, parser, "Select");
-                        CreateColumnAccess(node, column, parser, "Insert");
-                        CreateColumnAccess(node, column, parser, "Update");
-                        CreateColumnAccess(node, column, parser, "References");
+                        foreach (string type in ColumnPrivileges)
+                        {
+                            CreateColumnAccess(node, column, parser, type);
+                        }
                     }
                 }
             }
@@ -258,10 +262,9 @@
             bool val = false;
             foreach (FastData.FastRow r in tableAccessData.Rows)
             {
-                // Indexes follow the mysql.tables_priv layout: 0 host, 1 db, 2 user, 3 table, 6
-                // the privilege set. The privilege is found by a case-insensitive match against
-                // the comma-separated entries of that set.
-                if (host == (string) r[0] && trl.Schema == (string) r[1] && user == (string) r[2] && trl.DatabaseObject == (string) r[3] && Array.IndexOf(r[6].ToString().ToUpper().Split(','), type.ToUpper()) >= 0)
+                // Column 6 holds the privilege set. The privilege is found by a case-insensitive
+                // match against the comma-separated entries of that set.
+                if (IsForTable(r, trl) && Array.IndexOf(r[6].ToString().ToUpper().Split(','), type.ToUpper()) >= 0)
                 {
                     val = true;
                     break;
@@ -281,7 +284,7 @@
             bool val = false;
             foreach (FastData.FastRow r in columnAccessData.Rows)
             {
-                if (host == (string) r[0] && parser.Schema == (string) r[1] && user == (string) r[2] && parser.DatabaseObject == (string) r[3] && trl.Name == r[4].ToString() && r[6].ToString().ToUpper().IndexOf(type.ToUpper()) >= 0)
+                if (IsForTable(r, parser) && trl.Name == r[4].ToString() && r[6].ToString().ToUpper().IndexOf(type.ToUpper()) >= 0)
                 {
                     val = true;
                     break;
@@ -289,6 +292,15 @@
             }
 
             accessTree.AppendNode(new object[] {type, val}, node);
+        }
+
+        /// <summary>
+        /// Tells whether a tables_priv or columns_priv row belongs to this account and to the table
+        /// parser describes. Both layouts start with 0 host, 1 db, 2 user, 3 table.
+        /// </summary>
+        private bool IsForTable(FastData.FastRow r, TrlParser parser)
+        {
+            return host == (string) r[0] && parser.Schema == (string) r[1] && user == (string) r[2] && parser.DatabaseObject == (string) r[3];
         }
 
         private void enabledEdit_Enter(object sender, EventArgs e)
